The rules for the writable node element properties are hard to find. What may be assigned, what raises an exception, and how the similar-looking members differ is written only in source comments inside the accessors, so neither IntelliSense nor a COM object browser shows it. The setters also have no help description, although the getters do.

Please make these rules part of the published documentation of each writable property, for .NET and COM developers alike. Apart from the new setter help texts, the contract must stay as it is: same members, order, types, exceptions and getter descriptions.

The eight writable properties here, from BrowseName to TypeDefinition, each have a one-line summary, a described getter and, in most cases, plain comments inside the accessor block. Those comments hold the useful knowledge: which values are rejected, with which exception, and which of two similar properties to use. Plain comments go into neither the XML documentation file nor the metadata, so only someone reading this source benefits from them.

The clearest case is BrowseName against DisplayName. The first is for programmatic use, the second is localized and can vary by locale. A developer who sees only the summaries gets a hint of this, but not the actual advice that nodes should be matched by browse name. Matching on the display name works on one machine and fails on another with a different locale, so the advice belongs where the choice is made.

The second gap concerns the setters. Every getter carries a Description, and no setter does. The attribute probably feeds the help strings of the type library, since that is its usual role on a COM contract; in that case the assigning half of each property appears there without any text. That is also the half with the restrictions, so the side that can fail is the side that says nothing.

I consider two audiences. A .NET developer reads the XML documentation through IntelliSense, so remarks and exception elements serve that person. A COM developer never sees that file and has at best the short help string. Writing only XML documentation would leave the second group where it is, which is why I want both: the full explanation in the documentation comments, and a compact form of the rule in the setter's Description.

The obvious alternative is to put something into the contract itself, such as a member that tells whether a value is acceptable. I reject that. The implementing class would have to follow, and a COM contract probably depends on the order and number of its members, so clients built against the present shape could break. Documentation and descriptive attributes leave the members, their order and their types alone, which is the safe way to close a gap that is about information only.

Another option is to leave the comments in place and repeat them in the documentation. Then each rule has two wordings that can drift apart. I prefer to move the content: what an accessor comment says becomes a remark or an exception element on the property, and the comment goes. What remains inside the braces is the accessors with their attributes, and nothing said today is lost.

For BrowseName, BrowsePath, NodeId, ReferenceTypeId and TypeDefinition the rule is the same: null raises ArgumentNullException, and the property is marked NotNull for reading. The InvalidValue and Throws attributes already state the exception in a machine-readable form, and I leave them untouched. The exception element says the same in the form that editors display, and the remark tells a reader that no null check is needed after reading the property.

NodeId needs more care, because null has two meanings there. A null reference is rejected, while a node Id that is null in the OPC UA sense is legitimate and has to be an object whose IsNull reports true. Somebody who wants to express "no node" will naturally try the null reference first. Both the remark and the setter help text therefore point at the alternative instead of only forbidding the obvious attempt.

DisplayName is the odd one out. Its setter takes null, marked by CanBeNull on the parameter, yet the getter never returns null, and other unacceptable values raise ArgumentException. I can state that null is accepted and never read back. I do not state what is returned after null has been assigned, because the present comment does not say it, and a guess in published documentation is worse than silence. The same goes for which other values are unacceptable.

NodeClass rejects values outside its enumeration with InvalidEnumArgumentException, and the existing comment mentions a COM client passing an arbitrary integer. That is the case where the setter help text matters most: a C# caller rarely gets there without a deliberate cast, while a COM caller may easily treat the property as a number. The exception element names UANodeClass, so the reader can go straight to the permitted values.

IsForward has no restriction at all, and saying so is useful too, because a setter without a description beside strict neighbours leaves the reader wondering. The more important remark is that the flag describes the direction of the reference followed, not the node. ReferenceTypeId shares that trait: the same node reached along another reference can carry another value. TypeDefinition is about the node itself, so I cross-reference the two to keep them from being confused.

Take a client that assigns null to BrowseName. Under the present lines the contract calls for ArgumentNullException, and the setter's own description is absent. Under the new lines the contract still calls for ArgumentNullException, but the setter's description ends with "Must not be set to null." and the documentation lists the exception. Take IsForward set to false: it is accepted both before and after, and the setter goes from no description to one that says either value is accepted.

There are few risks. The getter descriptions keep their exact wording, so anything that reads them gets the same text. The setter strings are new, so a regenerated type library probably differs in its help strings, and any comparison against a stored one has to be checked for that. The longer texts are joined from constant strings, which the language allows in attribute arguments. The cross-references name only members of this interface and types that the attributes or signatures already use; IsNull stays plain code text.

A test can pin this down by reflection. For each writable property it should find a non-empty Description on the set accessor, and check that the text starts with the getter's wording, so the two halves cannot drift apart. It should also confirm that the Throws and InvalidValue attributes are still there with the same exception types. The remarks themselves are best verified by building with documentation warnings enabled, which catches a cross-reference that does not resolve.

@@ -55,113 +55,151 @@
     Object Clone();
 
     /// <summary>Browse name of the node (this string is intended for programmatic use).</summary>
+    /// <remarks>
+    /// <para>The browse name is for programmatic use, whereas <see cref="DisplayName"/> is the localized,
+    /// human-readable text. Code that matches nodes should use the browse name.</para>
+    /// <para>The property never returns a null reference.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The property is set to a null reference.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     UAQualifiedName BrowseName
     {
-        // BrowseName is for programmatic use, whereas DisplayName is the localized, human-readable
-        // text. Code that matches nodes should use this one.
         [Description("Browse name of the node (this string is intended for programmatic use).")]
         get;
 
-        // Assigning null raises ArgumentNullException, which keeps the getter's NotNull promise.
+        [Description("Browse name of the node (this string is intended for programmatic use). " +
+            "Must not be set to null.")]
         [Throws(typeof(ArgumentNullException))]
         set;
     }
 
     /// <summary>Specifies the browse path for the OPC-UA node.</summary>
+    /// <remarks>
+    /// <para>The property never returns a null reference, so the value can be used without checking it for
+    /// null first.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The property is set to a null reference.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     BriviNex.EasyOpc.UA.Navigation.UABrowsePath BrowsePath
     {
-        // The getter is marked NotNull, so a client never receives null from it.
         [Description("Specifies the browse path for the OPC-UA node.")]
         get;
 
-        // Null is rejected with ArgumentNullException.
+        [Description("Specifies the browse path for the OPC-UA node. Must not be set to null.")]
         [Throws(typeof(ArgumentNullException))]
         set;
     }
 
     /// <summary>Node Id of this node.</summary>
+    /// <remarks>
+    /// <para>A node element always carries a node Id object; the property never returns a null
+    /// reference.</para>
+    /// <para>A null reference is not the same as a node Id that is "null" in the OPC UA sense. To assign the
+    /// latter, pass an object whose <c>IsNull</c> reports <c>true</c>.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The property is set to a null reference.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     UANodeId NodeId
     {
-        // The getter is marked NotNull; a node element always carries a node Id object.
         [Description("Node Id of this node.")]
         get;
 
-        // Null raises ArgumentNullException. A node Id that is itself "null" in the OPC UA sense
-        // must be passed as an object whose IsNull reports true.
+        [Description("Node Id of this node. Must not be set to null; " +
+            "for a null node Id, use an object whose IsNull reports true.")]
         [Throws(typeof(ArgumentNullException))]
         set;
     }
 
     /// <summary>The node has been reached by following a forward reference.</summary>
+    /// <remarks>
+    /// <para>This records the direction of the reference that led to this node, not a characteristic of the
+    /// node itself. The type of that reference is in <see cref="ReferenceTypeId"/>.</para>
+    /// <para>The property has no validation and accepts either value.</para>
+    /// </remarks>
     bool IsForward
     {
-        // This records the direction of the reference that led to this node, not a property of the
-        // node itself. It has no validation and accepts either value.
         [Description("The node has been reached by following a forward reference.")]
         get;
 
+        [Description("The node has been reached by following a forward reference. Either value is accepted.")]
         set;
     }
 
     /// <summary>The display name of the node (this string is localized and intended to be human readable).</summary>
+    /// <remarks>
+    /// <para>This text can vary by locale and should not be used for matching nodes. Use
+    /// <see cref="BrowseName"/> for that purpose.</para>
+    /// <para>The property can be set to a null reference, but it never returns one.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">The property is set to an unacceptable value other than a null
+    /// reference.</exception>
     [NotNull]
     string DisplayName
     {
-        // This text is localized, so it can vary by locale and should not be used for matching
-        // nodes.
         [Description("The display name of the node (this string is localized and intended to be human readable).")]
         get;
 
-        // Null is accepted on input, while the getter never returns null. Other unacceptable
-        // values raise ArgumentException.
+        [Description("The display name of the node (this string is localized and intended to be human readable). " +
+            "Null is accepted, but is never returned.")]
         [param: CanBeNull]
         [Throws(typeof(ArgumentException))]
         set;
     }
 
     /// <summary>The class of the node.</summary>
+    /// <remarks>
+    /// <para>Only values defined by the <see cref="UANodeClass"/> enumeration can be assigned. This matters
+    /// mainly to COM clients, which can pass an arbitrary integer.</para>
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">The property is set to a value that is not defined by
+    /// the <see cref="UANodeClass"/> enumeration.</exception>
     BriviNex.EasyOpc.UA.AddressSpace.UANodeClass NodeClass
     {
-        // The setter below rejects values outside the UANodeClass enumeration.
         [Description("The class of the node.")]
         get;
 
-        // An undefined enumeration value, such as an arbitrary integer from a COM client, raises
-        // InvalidEnumArgumentException.
+        [Description("The class of the node. Must be a value defined by the UANodeClass enumeration.")]
         [Throws(typeof(InvalidEnumArgumentException))]
         set;
     }
 
     /// <summary>Type Id of the reference that was used to reach the node.</summary>
+    /// <remarks>
+    /// <para>This describes the reference that led to the node, so it depends on how the node was reached.
+    /// The type of the node itself is in <see cref="TypeDefinition"/>.</para>
+    /// <para>The property never returns a null reference.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The property is set to a null reference.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     BriviNex.EasyOpc.UA.AddressSpace.UANodeId ReferenceTypeId
     {
-        // This describes the reference that led to the node, so it depends on how the node was
-        // reached.
         [Description("Type Id of the reference that was used to reach the node.")]
         get;
-        // Null raises ArgumentNullException.
+
+        [Description("Type Id of the reference that was used to reach the node. Must not be set to null.")]
         [Throws(typeof(ArgumentNullException))]
         set;
     }
 
     /// <summary>Type Id of the type of this node.</summary>
+    /// <remarks>
+    /// <para>This is the Id of the node's type, as opposed to <see cref="ReferenceTypeId"/>, which is the
+    /// type Id of the reference used to reach the node.</para>
+    /// <para>The property never returns a null reference.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The property is set to a null reference.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     UANodeId TypeDefinition
     {
-        // This is the Id of the node's type, as opposed to ReferenceTypeId, which is the Id of the
-        // reference used to reach it.
         [Description("Type Id of the type of this node.")]
         get;
-        // Null raises ArgumentNullException.
+
+        [Description("Type Id of the type of this node. Must not be set to null.")]
         [Throws(typeof(ArgumentNullException))]
         set;
     }
